Someone verifying accounting lines usually starts from a piece of information: a document number, a word of the comment, an amount, a protocol number or a date. Today a row only carries its columns and cannot say whether it fits such a search, so every screen would have to invent its own rules. Let a row answer for a typed text. Every word must fit the row, upper or lower case and the sign of amounts must not matter, amounts and dates follow the caller's regional format, and a blank text fits all rows. Stored and transmitted data must stay unchanged.

The row is a pure carrier at the moment. The header comment says so outright: each column maps onto a serializable property, with no logic of its own. Amounts, dates, document number and protocol are all there, but nothing combines them. Anyone who wants to narrow a long list of lines down to the one in hand has to know which properties to look at, how to compare them and how to read what the user types.

Those rules are less trivial than they look, which is why I want them in one place. An amount can sit in ImportoDareVB or in ImportoAvereVB, and the person searching does not necessarily know which side it was booked on. String properties can be null; the engine already guards CodCausale with a null fallback when it composes its comment, which suggests that empty columns do occur. Two screens writing this separately would probably disagree on at least one of these points.

The row is the natural owner, since the question concerns only its own values. I could put a filter on the entity that keeps the totals, but it would do nothing except reach back into the row. I also prefer a method to a computed property. The properties here carry DataMember and Column, and the rows come from a temporary table created for this type, so a new property might interfere with that mapping. A plain method is no part of the data contract and has no column, so what is stored and what travels stay as they are.

So I add Corrisponde, which takes the typed text and an IFormatProvider. It splits the text on whitespace and requires each word to fit somewhere: inside one of the string properties, equal to an amount or to Protocollo, or equal to one of the three dates. Requiring all words lets the user narrow the result by typing more, whereas accepting any single word would widen it with each addition. The words need not fit the same property, so a document number and an amount can be typed together.

The format provider is a parameter because these rows are serializable and may be used in a process whose culture is not the user's. The engine already passes a formatInfo when it prints DataDocumento and DataRegistrazione, so the idea is familiar here. Passing null falls back to the current culture, which is the framework's own behaviour for both parsing calls, and I need no code of my own for it.

Take a row with NumeroDocumento "FT-118", Commento "Saldo fattura", ImportoDareVB 0 and ImportoAvereVB 1250.50. Today there is nothing to ask it; a caller gets the raw values and must decide alone. With the new method and an Italian format, "ft-118 1.250,50" gives true: the first word is found in the document number regardless of case, and the second parses to 1250.50 and equals the credit amount. "1.250,50 bonifico" gives false, as long as none of the other string properties contains "bonifico", because the second word is neither a number nor a date.

Zero needs care. A line normally has one side empty, so accepting 0 as an amount would make a typed "0" fit practically every row. I therefore treat a parsed zero as no number at all; the character can still be found in a text property. Signs are ignored for the two amounts by comparing absolute values, since a reversed entry may be booked as a negative and the user will most likely type the plain figure. Protocollo is compared as it stands.

Dates are parsed with the exact short date pattern of the given format, not with the permissive parser. The permissive one accepts a bare time and completes it with today's date, so something like "00:00" would quietly match lines dated today. On the row's side I compare the Date part of DataCompetenza, DataRegistrazione and DataDocumento, so a time of day stored in the column does not spoil the match. The cost is that abbreviated dates are not recognised, which I accept for predictability.

One limit follows from splitting on whitespace: in a culture that groups thousands with a space, an amount typed with that separator becomes two words and will probably not match; typed without it, it works. The comments also need attention. The header's claim of no logic becomes false and has to mention the search, and the notes on the amounts and on NumeroDocumento should say that they take part, because this file documents such relationships on its properties.

Tests should pin down the two examples above, a null and a blank text both giving true, a row whose strings are all null not throwing, "0" not matching through an empty amount, a negative amount found by its positive figure, and a date matching a value with a time part. It is also worth checking the same amount under two formats. Nothing calls the method yet, so existing callers such as ImpostaTotali keep reading the same properties; connecting a search box is separate work.

@@ -1,9 +1,11 @@
 /*
  * Row of the temporary table of accounting lines to verify, mapping each column onto a
- * serializable property with no logic of its own. Its ImportoDareVB and ImportoAvereVB, together
- * with the inherited IsSelected state, feed GestioneScrittureVerificateEntity.ImpostaTotali.
+ * serializable property. Its only logic is Corrisponde, which tells whether the row fits a search
+ * text. Its ImportoDareVB and ImportoAvereVB, together with the inherited IsSelected state, feed
+ * GestioneScrittureVerificateEntity.ImpostaTotali.
  */
 using System;
+using System.Globalization;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Added to or subtracted from TotaleDareVB by ImpostaTotali depending on the row's selection;
-    /// ImportoAvereVB is handled the same way for TotaleAvereVB.
+    /// ImportoAvereVB is handled the same way for TotaleAvereVB. Corrisponde compares both with a
+    /// typed amount, ignoring the sign.
     /// </summary>
     [DataMember]
     [Column(Name = "ImportoDareVB")]
@@ -54,6 +57,9 @@
     [Column(Name = "DataDocumento")]
     public DateTime DataDocumento { get; set; }
 
+    /// <summary>
+    /// Searched as text by Corrisponde, like the other string properties of the row.
+    /// </summary>
     [DataMember]
     [Column(Name = "NumeroDocumento")]
     public string NumeroDocumento { get; set; }
@@ -100,5 +106,58 @@
 
 
     #endregion
+
+    #region Metodi
+
+    /// <summary>
+    /// Tells whether the row fits a search text: each word must be contained in a string property
+    /// or equal an amount, the Protocollo or a date of the row. A blank text fits every row.
+    /// Numbers and dates are read with formatInfo, or with the current culture when it is null.
+    /// </summary>
+    public bool Corrisponde(string testo, IFormatProvider formatInfo)
+    {
+      if (string.IsNullOrEmpty(testo))
+        return true;
+
+      foreach (string parola in testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!ContieneTesto(parola) && !HaNumero(parola, formatInfo) && !HaData(parola, formatInfo))
+          return false;
+      }
+      return true;
+    }
+
+    private bool ContieneTesto(string parola)
+    {
+      foreach (string campo in new string[] { NumeroDocumento, Commento, CodDivisa, CodCausale, Partita, Riferimento })
+      {
+        if (campo != null && campo.IndexOf(parola, StringComparison.OrdinalIgnoreCase) >= 0)
+          return true;
+      }
+      return false;
+    }
+
+    private bool HaNumero(string parola, IFormatProvider formatInfo)
+    {
+      // Zero is not searched: it would fit every row with an empty debit or credit side.
+      decimal numero;
+      if (!decimal.TryParse(parola, NumberStyles.Number, formatInfo, out numero) || numero == 0)
+        return false;
+
+      return numero == Protocollo
+        || Math.Abs(numero) == Math.Abs(ImportoDareVB)
+        || Math.Abs(numero) == Math.Abs(ImportoAvereVB);
+    }
+
+    private bool HaData(string parola, IFormatProvider formatInfo)
+    {
+      DateTime data;
+      if (!DateTime.TryParseExact(parola, "d", formatInfo, DateTimeStyles.None, out data))
+        return false;
+
+      return data == DataCompetenza.Date || data == DataRegistrazione.Date || data == DataDocumento.Date;
+    }
+
+    #endregion
   }
 }
